The in-place editor sends every new value, including an empty one, to the single command chosen by InEditCommandID. Where emptying a field needs different handling from storing a value, that one command has to tell the two apart itself. Let a configuration optionally name a separate in-place edit command, ClearCommandID, for null and DBNull values, receiving the same record key and value. An empty string stays an ordinary value. If that command is locked, Execute returns false; if it cannot be found, Execute also reports a configuration error. Neither case may fall back to the main command. Configurations without the setting behave as today.

Execute ends in one call: ExecuteInplaceEdit gets _cmd, the context value under FieldNameKey and newValue. Nothing between the record key and that call looks at what newValue is, so a typed text, a number, a null and a DBNull all reach the same command. The command itself is resolved once in SetAppManager, from InEditCommandID, right after the extended properties are applied to the object.

That is fine while emptying a field means storing nothing in it. It becomes awkward when clearing is a different operation, for example removing a link row instead of writing a null into it. Today whoever configures such a field has to put that branch inside the one command, although the configuration already exists to say which command does what. The editor is the last place that sees both the value and the configured commands, so the choice belongs here.

I want a second, optional command setting beside InEditCommandID. It carries the same two attributes, Configurable with typeof(ConfigCommand) and ConfigCommandMethod with CommandMethod.inplaceEdit, so the same kind of command is selected and the manager can run it through the same ExecuteInplaceEdit call. The clearing command receives the key and the empty value exactly as the main one would, and it is free to ignore the value. No new calling convention is needed.

The definition of empty has to be narrow. I take null and DBNull, because both mean that there is no value, and a data-bound control can plausibly hand over either. An empty string is different: a text column may store it legitimately, and treating it as a request to clear would be a guess about the column. It therefore stays an ordinary value, and the comments on the setting and on the helper say so. DBNull lives in System, so no further import is required.

An alternative is to substitute the clearing command for _cmd at lookup time, but the lookup happens before any value is known, so it cannot decide. Another is a second editor component just for clearing, which would force a form to pick the component by value and push the same decision onto every caller. Choosing inside Execute keeps the public signature intact and lets callers go on passing what they pass now.

Zero means that the setting is absent. That follows from the property being a plain int, whose default is zero, and it lets me distinguish "no clearing command wanted" from "a clearing command wanted but not found". I assume that zero is probably not a real command identifier; that still has to be checked against the command configuration. With zero the lookup is skipped and the helper returns _cmd for every value, including null.

Take InEditCommandID 5, ClearCommandID 7, a key value of 42 under FieldNameKey and a newValue of null, with both commands found and unlocked. Under the present lines the manager is called with command 5, key 42 and null. Under the new lines it is called with command 7, key 42 and null. If newValue is "abc" instead, command 5 gets 42 and "abc" before and after.

Now leave ClearCommandID unset and pass null again. The condition on zero is met first, the helper hands back _cmd, and the manager gets command 5, key 42 and null, the same as today. That is the compatibility case that matters most, since every existing configuration is of this form. It also means that the only new work in Execute on that path is the helper call, one integer comparison and a null check on the command it returns.

If ClearCommandID is 7 but no such command exists, the stored reference is null. Falling back to command 5 would be the worst answer, because the configuration states explicitly that clearing must not go that way, and the write might look successful while doing the wrong thing. So the helper sends a configuration error naming the identifier and returns null, and Execute turns that into false. Ordinary values still go through command 5, since that part of the setup is sound.

I report the missing clearing command when a clear is attempted and not in SetAppManager. Failing there would disable editing that works perfectly well, and sending the message there while still returning true would send it even for editors where nobody ever empties the field. At the moment of the attempt the message explains directly why the action came back false.

Locking needs its own thought. According to its summary, GetAvailable answers for a resolved and unlocked command, and it takes no value, so it cannot know whether the next edit is going to be a clear. Folding the clearing command's lock into it would block ordinary edits for a reason unrelated to them. I leave Available tied to the main command and let the helper check Locked on the clearing command, returning null when it is set. The summary is reworded so that this split is stated and not left to be discovered.

That gives no message for a locked clearing command, which is deliberate: a lock is a state, not a configuration mistake, and calling it one would mislead whoever reads the error. The caller gets false, as Execute already gives when it cannot carry on. The main command's own lock is not examined in the helper, because adding a check there would alter the result for existing callers who invoke Execute directly.

On the lookup side, the clearing command must be resolved after Apply, for the same reason the main one is: its identifier arrives with the extended properties. When the identifier is zero I assign null explicitly, so an instance that is given another configuration does not keep a reference from an earlier one. Release goes on dropping only the manager; its comment lists what is kept, so the new reference is mentioned there too. The header comment also describes one lookup and one command, and it has to tell the fuller story.

A test should pin the routing with a manager that records the command it is handed: null and DBNull.Value go to the clearing command, while "abc", an empty string and the number 0 go to the main one. It should repeat null with ClearCommandID at zero and expect the main command. Two refusals complete it: an unknown identifier gives false plus one configuration error, a locked clearing command gives false without that error, and in neither case is ExecuteInplaceEdit called. It is also worth checking that Apply accepts existing configurations that say nothing about the new property, which it probably does.

@@ -2,8 +2,10 @@
  * Wraps a configured in-place edit command so that a grid or form can push one new value for one
  * record. SetAppManager must run first. It stores the manager, requires a ConfigInEditItem,
  * applies that item's extended properties to this object and only then looks up the command by
- * InEditCommandID. Execute takes the record key from the values context under FieldNameKey and
- * hands the key, the new value and the command to the manager. Every member that reads _config
+ * InEditCommandID and, when one is configured, the separate clearing command by ClearCommandID.
+ * Execute takes the record key from the values context under FieldNameKey and hands the key, the
+ * new value and the command to the manager. With a clearing command configured, null and DBNull
+ * go to that command; every other value goes to the main one. Every member that reads _config
  * needs a configuration already accepted by SetAppManager.
  */
 using System;
@@ -19,7 +21,9 @@
 		:IGingerInEditComponent
 	{
 		/// <summary>
-		/// Execution is offered only when a command was resolved and that command is not locked.
+		/// Execution is offered only when the main command was resolved and is not locked. The
+		/// clearing command is not considered here, because the new value is not known yet;
+		/// Execute checks it when an empty value arrives.
 		/// </summary>
 		private bool GetAvailable()
 		{
@@ -58,6 +62,28 @@
 		[Configurable(typeof(ConfigCommand))]
 		[ConfigCommandMethod(CommandMethod.inplaceEdit)]
 		public int InEditCommandID { get; set; }
+
+		// Stays null when ClearCommandID is not set or when no such command exists.
+		ConfigCommand _clearCmd = null;
+
+		/// <summary>
+		///    Параметр. Команда очистки значения по месту (необязательный).
+		/// </summary>
+		/// <remarks>
+		///    <para>
+		///        Команда <c cref="GingerCore.CommandMethod.inplaceEdit">inplaceEdit</c>.
+		///    </para>
+		///    <para>
+		///        Вызывается вместо основной команды, если новое значение - <c>null</c> или <c>DBNull</c>.
+		///        Пустая строка считается обычным значением.
+		///    </para>
+		///    <para>
+		///        Если параметр не задан (0), все значения передаются основной команде.
+		///    </para>
+		/// </remarks>
+		[Configurable(typeof(ConfigCommand))]
+		[ConfigCommandMethod(CommandMethod.inplaceEdit)]
+		public int ClearCommandID { get; set; }
 
 		/// <summary>
 		///    <c>IGingerInEditComponent</c> - Идентификатор конфигурации.
@@ -113,6 +139,10 @@
 		///    <para>
 		///       Устанавливает полям значения из контекста.
 		///    </para>
+		///    <para>
+		///       Если задана команда очистки, значения <c>null</c> и <c>DBNull</c> передаются ей.
+		///       Если она не найдена или заблокирована, возвращается <c>false</c>, основная команда не вызывается.
+		///    </para>
 		/// </remarks>
 		public bool Execute(object newValue, IGingerValuesContext context)
 		{
@@ -130,9 +160,50 @@
 				return false;
 			}
 
+			ConfigCommand cmd = GetCommandFor(newValue);
+			if (cmd == null)
+			{
+				return false;
+			}
+
 			// The context value under FieldNameKey identifies the record and newValue is the value
-			// to store, in the RecID-RecVal form named by the class description.
-			return AppManager.ExecuteInplaceEdit(_cmd,context[FieldNameKey],newValue);
+			// to store, in the RecID-RecVal form named by the class description. The clearing
+			// command gets the same pair, with the empty value passed as it came.
+			return AppManager.ExecuteInplaceEdit(cmd,context[FieldNameKey],newValue);
+		}
+
+		/// <summary>
+		/// Null and DBNull mean that the field is to be cleared. An empty string is a value that a
+		/// text field may store, so it does not count as empty here.
+		/// </summary>
+		private static bool IsEmptyValue(object newValue)
+		{
+			return newValue == null || newValue is DBNull;
+		}
+
+		/// <summary>
+		/// Chooses the command for the new value. Returns null when the value has to go to the
+		/// clearing command and that command cannot be used.
+		/// </summary>
+		private ConfigCommand GetCommandFor(object newValue)
+		{
+			if (ClearCommandID == 0 || !IsEmptyValue(newValue))
+			{
+				return _cmd;
+			}
+			// There is no fallback to the main command: the configuration says that clearing
+			// must not go through it.
+			if (_clearCmd == null)
+			{
+				AppManager.SendConfigurationError("Не найдена команда очистки значения '" + ClearCommandID + "'");
+				return null;
+			}
+			// Available answers only for the main command, so the lock is checked here.
+			if (_clearCmd.Locked)
+			{
+				return null;
+			}
+			return _clearCmd;
 		}
 		/// <summary>
 		///    <c>IGingerInEditComponent</c> - Возвращает описание.
@@ -159,7 +230,7 @@
 		/// </summary>
 		public virtual void Release()
 		{
-			// Only the manager reference is dropped; _config and _cmd are kept.
+			// Only the manager reference is dropped; _config, _cmd and _clearCmd are kept.
 			if (AppManager != null)
 			{
 				AppManager = null;
@@ -208,6 +279,17 @@
 			 // result makes Available false and Execute return false.
 			 _cmd = AppManager.ConfigManager.Commands.Find(this.InEditCommandID);
 
+			// The clearing command is optional. A configured but missing one is reported by
+			// Execute when an empty value arrives, so that ordinary editing keeps working.
+			if (this.ClearCommandID != 0)
+			{
+				_clearCmd = AppManager.ConfigManager.Commands.Find(this.ClearCommandID);
+			}
+			else
+			{
+				_clearCmd = null;
+			}
+
 			return true;
 		
 		}
